When the startup indicator is stopped and then started again, it reappears with the bar and message left over from the previous run. A step count assigned in between is ignored. Each new run should begin with an empty bar, no message and the current step count, so users do not see stale progress. Calling start while the window is already showing must not wipe progress.

Start sets closeDisabled and calls Show, and that is all it does itself. Emptying the bar, taking numberOfSteps as the Maximum and clearing the label all happen in StartImp. As the comment in Start says, StartImp is reached through Load, and Load comes only with the first Show. A second Start after Stop therefore makes the same form visible again without passing through the reset.

Take an indicator with 5 steps that has run to the end and been stopped. Today a second Start shows Value 5 of Maximum 5 with the last message still in the label, so the new run looks finished before it begins. If Steps is set to 3 in between, Maximum still stays at 5. With the change, the second Start gives Value 0, Maximum 3 and an empty label, which is the state a first Start gives.

I want Start to go through StartImp when the handle exists and the form is hidden, because the reset already lives there and a second copy of those assignments could drift. Before the first Show there is no handle, so that path keeps relying on Load. Resetting in Stop instead would be too early, since Steps can still change before the next Start. Resetting on every Start is wrong too: a Start on a window that is already visible would throw away progress in the middle of a run, so there I only call Show, as now. In TestMode I also keep the plain Show. I pass false for doEvents because a repeated Start does not pump messages today, and this problem gives no reason to begin.

Whether the form is hidden has to be judged on the UI thread. If a worker thread calls Stop and then Start, the hide is probably still queued when Start looks at Visible, and the reset would be skipped. Start therefore posts itself when InvokeRequired is true, and it then runs after whatever was queued earlier. The visible consequence is that a Start from another thread, once the handle exists, returns before the window is shown. The assignment order inside StartImp matters now as well. On a restart the old Value can be 5 while the new Maximum is 3, and I would rather not depend on how the control treats a Maximum below its Value, so Value goes to 0 before Maximum changes.

The callers I know of, the GUI application and the archive player, construct the indicator with a step count and probably start it once, so they should see no difference. A test should run Start, several steps, Stop, a smaller Steps value and Start again, then check for an empty bar, the new Maximum and an empty label. A second case should call Start twice without Stop and check that the position survives. The header comment names OnLoad as the way into StartImp, so it needs to mention the restart too.

@@ -5,7 +5,7 @@
  * exists, repost themselves to the UI thread when needed, and otherwise update the controls.
  * closeDisabled links Start, Stop and the Closing handler, so the window refuses to close from
  * Start until Stop. The bar is reset to the range 0 to numberOfSteps in StartImp, which is called
- * from OnLoad.
+ * from OnLoad on the first Start, and directly from Start when the form is shown again after Stop.
  */
 using System;
 using System.Drawing;
@@ -239,9 +239,24 @@
 
         void IProgressIndicatorEx.Start()
         {
+            // Posted so that a Stop queued earlier has hidden the form before Visible is read.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(((IProgressIndicatorEx)this).Start));
+                return;
+            }
+
+            closeDisabled = true;
+
             // Load, and with it the bar reset in StartImp, comes only with the first Show. A Start
-            // after Stop shows the form again with the bar as it was left.
-            closeDisabled = true;
+            // after Stop has to ask for the reset itself. A form that is still visible keeps its
+            // progress, and in TestMode the bar is never reset.
+            if (IsHandleCreated && !Visible && !TestMode)
+            {
+                StartImp(false);
+                return;
+            }
+
             Show();
         }
 
@@ -348,12 +363,13 @@
                 return;
             }
 
-            // Resets the bar to empty, with one unit per step.
+            // Resets the bar to empty, with one unit per step. Value is cleared before Maximum is
+            // set, because the value left by an earlier run may exceed a smaller new step count.
             closeDisabled               = true;
             progressBar.Minimum         = 0;
+            progressBar.Value           = 0;
             progressBar.Maximum         = numberOfSteps;
             progressBar.Step            = 1;
-            progressBar.Value           = 0;
             progressLabel.Text          = "";
 
             Show();
